When the web API answers a call with an error status, the caller learns almost nothing: the exception does not say which call failed, and the error text the server sent is thrown away unread. Screens cannot show the server's explanation, and error reports cannot tell one failing call from another. A refused call should tell its caller which endpoint it was, the status, and what the server said, with very long error pages cut to a sensible length. Existing handlers for HttpRequestException must keep catching it, though its message text may change. Successful, unreachable and timed-out calls stay as they are.

All calls of this client run through one private method, PostAsync, so what a caller learns about a failure is decided in one spot. There the response is checked with EnsureSuccessStatusCode, and only after that is the body read and parsed. The comment above the check says the consequence plainly: any non-2xx status throws before the body is read, so the server's error text never reaches the caller.

That costs more here than in a client with one or two calls. The methods are one-liners that differ in endpoint name and types, and the name is handed over as a string through nameof. When the status check throws, that name is at hand in the parameter called method, yet nothing puts it into the exception. An error handler that sees several calls gets a framework sentence about a status and has to guess the rest from the stack trace.

Take GetRecordedVoice, and let the server answer 500 with the body {"Message":"Recording not found"}. Under the present lines the caller gets a plain HttpRequestException whose wording comes from the framework. Neither the name GetRecordedVoice nor the sentence about the recording is in it, and the response is disposed on the way out, so nobody can look them up afterwards.

Under the new lines the same answer gives a ServiceCallException. Its Message is "GetRecordedVoice failed with status 500 (Internal Server Error).", its Endpoint is GetRecordedVoice, its ResponseStatus is InternalServerError, its ResponseText is the JSON as it came, and its ServerMessage is "Recording not found". A screen can show the last one if it is there, and a report can group by endpoint and status.

The new exception derives from HttpRequestException. That is what the class summary promises for an error status today, so any handler written against that promise keeps catching it. What a caller can notice is the more specific type and the different message wording. Code that compares the message text or the exact type would be affected; that would be an odd thing to do, but it still has to be checked among the callers.

I considered attaching the details to the present exception through its Data dictionary. It would keep the type exactly as it is, but callers would have to know string keys and cast the values, and nothing would lead them there. Typed properties are easier to find. I also rule out changing the response classes to carry an error: that would make each caller test a new field after every call, while today a failure cannot pass unnoticed.

The order of reading and throwing matters. I cannot simply catch what EnsureSuccessStatusCode throws and read the body then, because some framework versions dispose the content before they throw. So PostAsync tests IsSuccessStatusCode itself and hands the response to a helper that reads the body and builds the exception. This happens inside the using block, so the response is still alive while it is read and is disposed once the exception leaves.

The helper must not fail in place of the failure it describes. ReadAsStringAsync throws InvalidOperationException when the answer names a charset the runtime does not know. Today that cannot hide an error status, since the body is never touched in that case. I therefore catch it and carry on with no text: the caller still gets the endpoint and the status. Content can also be null on some runtimes when an answer has no body, so that is tested before reading.

Finding the server's message needs some care, because an error body may be anything. The server probably answers with a JSON object that has a Message property, as is usual for web APIs on this platform, but I have no guarantee of it. So the lookup ignores case, accepts only a string value, and returns null for everything else, including JSON that is not an object and text that is not JSON at all. Since the raw text is kept beside it, a wrong guess about the format loses nothing.

An answer from something in front of the server is the other likely case. Suppose GetRecordedVoice gets a 502 with an HTML page of 10000 characters. At present the page is dropped unread. With the change the parse fails quietly, ServerMessage is null, and ResponseText holds the first 4096 characters. The Message stays one short line with the name, 502 and the reason, because I keep body text out of it on purpose: a handler that already displays Message should not suddenly fill the screen with markup.

The limit of 4096 characters exists because exceptions tend to be stored or sent on with error reports, and the start of an error page usually says what there is to say. The cut comes after the search for the message. The other way round, a long JSON error would be chopped in the middle, would no longer parse, and would lose its message just when there is a lot to tell.

Some behaviour I leave alone deliberately. A call that never gets an answer still throws whatever the client throws, because there is no status or text to add, and a timeout remains a TaskCanceledException. A successful answer that is not valid JSON still throws a JsonException, and a successful empty body still gives null. The class summary has to say which exception belongs to which case, and so does the comment at the top of the file, because both describe the status check.

Two details of the exception class are worth settling. The status property is called ResponseStatus rather than StatusCode, because newer framework versions give HttpRequestException a StatusCode of its own and mine would hide it. If the project targets such a version, which still has to be checked, the base property would want filling as well. The constructor is public, since the client is registered as IDraveToService and a stand-in for that interface should be able to throw the same exception. No method signature changes, so that registration compiles as before.

A test should point SERVICE_URL at a small local listener and pin the answers that differ: a 500 with a JSON message, a 502 with an HTML page longer than 4096 characters, an error with an empty body, and an error with an unknown charset. Each should be caught as HttpRequestException and carry the right endpoint and status. One more case should have a long JSON error whose message comes after the cut, to hold the order of search and cut. A 200 with a normal body and a 200 with an empty one guard the path that must not move.

@@ -2,23 +2,28 @@
  * Wraps each web API call as a one-line method that hands its parameter object to PostAsync with
  * its own name as the endpoint, so a method's C# name, taken by nameof, is part of the URL and
  * renaming it changes the endpoint called. PostAsync holds all the HTTP logic: serialize, post
- * over one shared client, check the status, deserialize into the declared response type. No method
- * here retries, caches or adds an access token; each passes its parameter through unchanged
- * without a null check.
+ * over one shared client, check the status, deserialize into the declared response type. An error
+ * status becomes a ServiceCallException, declared at the end of this file, which carries the
+ * endpoint name, the status and the error text the server sent. No method here retries, caches or
+ * adds an access token; each passes its parameter through unchanged without a null check.
  */
+using System;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
 using DraveTo.Core.Models.JSON;
 using DraveTo.Core.Utility;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace DraveTo.Core.Services
 {
     /// <summary>
     /// Client of the agency's web API: each call POSTs its parameter object as JSON to SERVICE_URL + the method's name
-    /// and reads the response object back. A call that does not reach the server or gets an error status throws
-    /// HttpRequestException (or TaskCanceledException on timeout); an empty body gives null.
+    /// and reads the response object back. A call that does not reach the server throws HttpRequestException (or
+    /// TaskCanceledException on timeout). An error status throws ServiceCallException, itself an HttpRequestException,
+    /// with the endpoint, the status and the server's error text. A successful answer with an empty body gives null.
     /// </summary>
     public class DraveToService : IDraveToService
     {
@@ -28,6 +33,12 @@
         /// base address is set on it, so each request carries only the JSON content headers.
         /// </summary>
         static readonly HttpClient Http = new HttpClient();
+
+        /// <summary>
+        /// Longest error text, in characters, that a ServiceCallException keeps, so that a whole
+        /// HTML error page does not travel along with the exception.
+        /// </summary>
+        const int MaxErrorTextLength = 4096;
 
         /// <summary>
         /// TParam only fixes the serialized shape; TResp must match the server's JSON, since
@@ -46,12 +57,58 @@
             // context.
             using (var response = await Http.PostAsync(Settings.Current.SERVICE_URL + method, content).ConfigureAwait(false))
             {
-                // Any non-2xx status throws here, before the body is read, so the server's error
-                // text never reaches the caller; the using block still disposes the response.
-                response.EnsureSuccessStatusCode();
+                // Any non-2xx status throws here, after the error body is read; the using block
+                // still disposes the response. EnsureSuccessStatusCode would not do, since some
+                // framework versions dispose the content before they throw.
+                if (!response.IsSuccessStatusCode)
+                    throw await ReadFailureAsync(method, response).ConfigureAwait(false);
                 // The body is read whole as a string and then parsed; a body that is not JSON of
                 // TResp's shape throws a JsonException instead of returning null.
                 return JsonConvert.DeserializeObject<TResp>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
+            }
+        }
+
+        /// <summary>
+        /// Turns an error answer into the exception PostAsync throws. A body that cannot be read or
+        /// parsed must not hide the status, so it only leaves the matching property null.
+        /// </summary>
+        static async Task<ServiceCallException> ReadFailureAsync(string method, HttpResponseMessage response)
+        {
+            string body = null;
+            try
+            {
+                // Some runtimes leave Content null when the answer has no body.
+                if (response.Content != null)
+                    body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            }
+            catch (InvalidOperationException)
+            {
+                // The answer names a charset the runtime does not know; go on without its text.
+            }
+            // The message is looked up before the cut, since cut JSON no longer parses.
+            var serverMessage = FindServerMessage(body);
+            if (body?.Length > MaxErrorTextLength)
+                body = body.Substring(0, MaxErrorTextLength);
+            return new ServiceCallException(method, response.StatusCode, response.ReasonPhrase, body, serverMessage);
+        }
+
+        /// <summary>
+        /// Gives the text of the Message property, in any casing, when the error body is a JSON
+        /// object that has one, and null for every other body.
+        /// </summary>
+        static string FindServerMessage(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+                return null;
+            try
+            {
+                var message = (JToken.Parse(body) as JObject)?.GetValue("Message", StringComparison.OrdinalIgnoreCase);
+                return message?.Type == JTokenType.String ? (string)message : null;
+            }
+            catch (JsonException)
+            {
+                // Not JSON, an HTML error page for example.
+                return null;
             }
         }
 
@@ -154,4 +211,36 @@
         public Task<JVoiceRecordingResponse> GetRecordedVoice(JVoiceRecodingParam Params) => PostAsync<JVoiceRecodingParam, JVoiceRecordingResponse>(nameof(GetRecordedVoice), Params);
         public Task<JCaregiverBadgeRespose> GetCaregiverBadgeDetails(JCaregiverBadgeParams Params) => PostAsync<JCaregiverBadgeParams, JCaregiverBadgeRespose>(nameof(GetCaregiverBadgeDetails), Params);
     }
+
+    /// <summary>
+    /// Thrown when the web API answers a call with an error status. Message names only the endpoint and the status;
+    /// what the server sent is in ServerMessage and ResponseText.
+    /// </summary>
+    public class ServiceCallException : HttpRequestException
+    {
+        public ServiceCallException(string endpoint, HttpStatusCode responseStatus, string reasonPhrase, string responseText, string serverMessage)
+            : base(Describe(endpoint, responseStatus, reasonPhrase))
+        {
+            Endpoint = endpoint;
+            ResponseStatus = responseStatus;
+            ResponseText = responseText;
+            ServerMessage = serverMessage;
+        }
+
+        /// <summary>Name of the called endpoint, without SERVICE_URL.</summary>
+        public string Endpoint { get; }
+        /// <summary>Status of the answer.</summary>
+        public HttpStatusCode ResponseStatus { get; }
+        /// <summary>Start of the error body as it was sent; null or empty when there is none.</summary>
+        public string ResponseText { get; }
+        /// <summary>The server's own message, or null when the body holds none.</summary>
+        public string ServerMessage { get; }
+
+        static string Describe(string endpoint, HttpStatusCode responseStatus, string reasonPhrase)
+        {
+            // An answer may come without a reason phrase; the number then stands alone.
+            var reason = string.IsNullOrEmpty(reasonPhrase) ? "" : $" ({reasonPhrase})";
+            return $"{endpoint} failed with status {(int)responseStatus}{reason}.";
+        }
+    }
 }
